The timing and count settings of a PTZ command depend on the order in which they are assigned. Lowering `Time` leaves `TotalSleep` at its old value, and the constructor's `multiplier` no longer holds once `Time` changes. `TryCount` can be set below `RepeatCount`, and stays raised after `RepeatCount` goes back down.

The same settings should give the same result in any order. `TotalSleep` should follow `Time` by the multiplier unless a positive pause was assigned, and never read below `Time`. `TryCount` should never read below `RepeatCount`. Freshly constructed commands must keep their present values.

The settings of a command are linked by two rules: the total pause is not shorter than the command time, and the number of tries is not smaller than the number of repeats. Both rules are enforced today inside setters, at the moment of one assignment. The `Time` setter pushes `m_totalSleep` up, and the `RepeatCount` setter pushes `m_tryCount` up. Each of these writes over a stored value, so what was originally asked for is gone afterwards.

That loss is the root of the trouble. A raised value cannot be told apart from a requested one, so nothing can bring it back down when the reason for raising it disappears. If `Time` goes from 200000 to 100000 on a command with no explicit pause, `m_totalSleep` was set to 200000 by the first assignment, and the second one finds it already large enough. The command now has a short time and a pause that belongs to the old one.

The multiplier suffers in a similar way. The longest constructor turns it into a product once, through `TotalSleep = (int)(multiplier * Time)`, and then forgets it. Take a command built with time 100000, try count 2, repeat count 3 and multiplier 2. It starts with `TotalSleep` at 200000. Setting `Time` to 300000 gives a pause of 300000, which is a factor of one, and setting it to 50000 instead leaves 200000, which is a factor of four. Neither is what a multiplier of 2 says.

The counts break in both directions. On the same command `TryCount` starts at 3, because the repeat count raised it from 2. Assigning `TryCount = 1` afterwards is accepted, since that setter only checks that the value is positive, and the command then has fewer tries than repeats, against the comment in the `RepeatCount` setter. If `RepeatCount` is lowered to 1 instead, `TryCount` stays at 3 although 2 was requested.

I could patch this by having every setter repair its neighbours. `TryCount` would check the repeat count, and `Time` would try to guess whether the pause had been raised or requested. The first is easy, but the second needs the request to be stored anyway. Once requests are stored, correcting copies of them in several setters is only more places to get wrong. So I keep the requests in the fields and apply each rule in one getter.

For the tries this is small. `m_tryCount` holds what was asked for, and the `TryCount` getter returns the larger of it and `m_repeatCount`. The `RepeatCount` setter then touches only its own field. On the example command, `TryCount = 1` reads back as 3, and lowering `RepeatCount` to 1 without that assignment gives 2 again. Zero and negative counts are still ignored by both setters, so the fallback to the previous request is unchanged.

The pause has two possible sources, a multiplier and an assigned number, so it needs two fields. `m_multiplier` starts at 1, which makes the pause equal to `Time` for commands built without a multiplier. `m_totalSleep` becomes nullable, with null meaning that nobody has assigned a pause. The old marker of -1 would also work as a flag, but null lets the getter state the choice directly with `??`. An assigned pause wins over the multiplier, because it is the more specific request.

With that, the example command reads 200000 at first, 600000 after `Time = 300000`, and 100000 after `Time = 50000`. If somebody assigns `TotalSleep = 250000`, it reads 250000 at a time of 100000, 300000 while the time is 300000, and 250000 again when the time goes back to 100000. Today that last step would leave 300000.

The setter for the pause needs a decision. At present it drops any value below the current `m_time`, so assigning 60000 at a time of 100000 does nothing, even if the time is lowered to 50000 a line later. Swapping those two assignments makes 60000 stick. To remove this dependence I have to remember the smaller value and let the getter raise it. A visible consequence is that assigning 60000 over an earlier pause of 150000, at a time of 100000, now reads as 100000 and not 150000. Zero and negative values carry no usable request and stay ignored.

Construction must not change. The constructor calls the shorter ones first and then stores the repeat count and the multiplier, and the getter computes the same expression with the same cast that the constructor used. A multiplier of 1 gives `Time` exactly, since every int fits in a double. A multiplier below 1, zero or negative produces something smaller than `Time`, which today's setter refuses and the new getter raises, so both end at `Time`.

The public names, types and constructor signatures stay as they are. The package code takes the lengths and contents of `Cmd` and `Mask`, and neither is involved here. What still has to be checked is whether any code assigns these settings after construction and has come to rely on the old leftovers, for example a `TryCount` deliberately put below `RepeatCount`. That is probably rare, but it is the one kind of caller that would notice.

A test should pin the order independence itself: apply the same positive `Time` and `TotalSleep` values in both orders and compare, then do the same for `TryCount` and `RepeatCount`. It should also raise and then lower `Time` on a command with multiplier 2 and expect the pause to follow, check that an assigned pause returns after a longer time is withdrawn, and confirm that zero and negative assignments leave the readings alone. A last group should cover fresh commands with multipliers of 0.5, 1 and 2, whose readings must match the present ones.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Класс - команда для управления PTZ.
     /// </summary>
+    /// <remarks>
+    /// The fields keep the values as they were requested. The limits that tie one setting to
+    /// another are applied when a property is read, so the order of assignments does not matter.
+    /// </remarks>
     internal class Command
     {
         /// <summary>
@@ -14,7 +18,8 @@
         private int m_tryCount = 2; // количество попыток отправить данную команду
         private int m_repeatCount = 1; // количество повторений данные пакетов в течении определенного 
         //промежутка времени
-        private int m_totalSleep = -1; // 0 < totalSleep < delay
+        private int? m_totalSleep; // запрошенная пауза; null, пока TotalSleep не присвоено
+        private double m_multiplier = 1; // отношение паузы к Time, пока TotalSleep не присвоено
         public byte[] Cmd { get; } // массив с командой
         public byte[] Mask { get; } // маска, которая накладывается на полученные результаты
 
@@ -31,19 +36,16 @@
                 {
                     m_time = value;
                 }
-
-                // The setter raises TotalSleep to at least Time. A later TotalSleep assignment
-                // below Time is ignored.
-                if (m_totalSleep < m_time)
-                {
-                    m_totalSleep = m_time;
-                }
             }
         }
 
-        public int TryCount // если больше 0, то присвоить новое значение
+        /// <summary>
+        /// Количество попыток, не меньше RepeatCount. Если больше 0, то присвоить новое значение.
+        /// </summary>
+        public int TryCount
         {
-            get => m_tryCount;
+            // The requested count is kept as it is, so it comes back when RepeatCount is lowered.
+            get => m_tryCount < m_repeatCount ? m_repeatCount : m_tryCount;
             set
             {
                 // Values of zero or less are ignored, so the previous count stays.
@@ -54,7 +56,10 @@
             }
         }
 
-        public int RepeatCount // если больше 0, то присвоить новое значение
+        /// <summary>
+        /// Количество повторений. Если больше 0, то присвоить новое значение.
+        /// </summary>
+        public int RepeatCount
         {
             get => m_repeatCount;
             set
@@ -63,20 +68,26 @@
                 {
                     m_repeatCount = value;
                 }
-
-                // TryCount is raised to RepeatCount, so the number of tries is never below the
-                // number of repeats.
-                if (m_tryCount < m_repeatCount)
-                    m_tryCount = m_repeatCount;
             }
         }
 
-        public int TotalSleep // 0 < totalSleep < delay
+        /// <summary>
+        /// Пауза в микросекундах, не меньше Time. Пока значение не присвоено, пауза
+        /// вычисляется как Time, умноженное на множитель из конструктора.
+        /// </summary>
+        public int TotalSleep
         {
-            get => m_totalSleep;
+            get
+            {
+                // An assigned pause wins over the multiplier.
+                int requested = m_totalSleep ?? (int)(m_multiplier * m_time);
+                return requested < m_time ? m_time : requested;
+            }
             set
             {
-                if (value >= m_time)
+                // Values of zero or less are ignored. A positive value below Time is kept and
+                // takes effect once Time is lowered.
+                if (value > 0)
                 {
                     m_totalSleep = value;
                 }
@@ -101,9 +112,9 @@
             : this(cmd, mask, time, tryCount)
         {
             RepeatCount = repeatCount;
-            // This runs after Time is clamped. A multiplier below 1 leaves TotalSleep equal to
-            // Time.
-            TotalSleep = (int)(multiplier * Time);
+            // The multiplier is kept instead of its product, so TotalSleep follows later changes
+            // of Time. A multiplier below 1 leaves TotalSleep equal to Time.
+            m_multiplier = multiplier;
         }
     }
 }
